The share dialog cannot really be edited from the view model. The selected contacts list is only ever filled from the stored collection. There is no supported way to add or remove a contact, and the in-place list changes raise no notifications. The save command is enabled for the author even when nothing has changed, so an untouched dialog can resend the same share list. Users need to add and remove people, including not the author and no duplicates. They should see when the selection differs from what is stored, be able to save only then, and have Reset discard their edits.

The view model keeps the people a knowledge collection is shared with in `SelectedContacts`, a plain `List<ContactDM>` behind an `[ObservableProperty]`. When the current collection changes, `UpdateCurrentKnowledgeCollectionSharedWithContacts` clears that list in place. It refills it from `CurrentKnowledgeCollection.SharedWith` by resolving each non-empty id through the contacts service, then assigns a sorted copy back to the property. That final assignment is the only point where a change notification goes out. `UpdateSharedWithAsync` then sends the user ids of whatever is in `SelectedContacts` to `ShareCollectionAsync`.

This gives the class half of an editing workflow. It loads and it saves, but nothing in the middle lets a caller change the selection in a way the view model notices. A view that adds a contact to the list instance raises no `PropertyChanged`. The command's `CanUpdateSharedWith` only checks `!IsBusy && IsAuthor`, so it has no idea whether anything differs from what is stored. The author can always press save, even right after opening the dialog, and that round-trips the unchanged list to the service. `Reset` reloads from the collection, but with no notion of pending edits there is nothing meaningful for it to discard.

What I want is a small editing model inside this class. I need commands to add and to remove a contact. I need a baseline of the stored selection and a `HasPendingChanges` flag that compares the current selection with that baseline. The save command should be enabled only when the author has pending changes. Every mutation of the selection must go through property assignment so that bindings, the flag and command states stay in sync.

For the baseline I keep a private `HashSet<string>` of user ids instead of comparing against `CurrentKnowledgeCollection.SharedWith` directly. The loader silently drops ids that the contacts service cannot resolve. If I compared against the raw `SharedWith`, any collection with one unknown id would show a pending change the moment it opens, and the user could not clear it. So the baseline holds exactly the ids that made it into the loaded selection. I compare sets with `SetEquals`, which ignores order. The selection is re-sorted by name after every change, so list order says nothing about whether the content differs. Empty user ids are left out on both sides, because they cannot be shared anyway.

The baseline is set through one helper, `SetOriginalSelection`, which clears the set, fills it and raises `PropertyChanged` for `HasPendingChanges`. I use it in two places. The loader calls it before it assigns the new sorted list, so by the time `SelectedContacts` changes the baseline already matches and the flag reads false. The other place is the success branch of `UpdateSharedWithAsync`. Today that branch does nothing when `ShareCollectionAsync` returns true. After a successful save the stored state is what the user sees, so the baseline becomes `selectedContactIds` and the flag drops back to false. The failure and exception paths remap `CurrentKnowledgeCollection` from the service. The base class probably routes that setter to `OnCurrentKnowledgeCollectionChanged`, which reloads both the selection and the baseline, so I leave those paths alone.

I also change the loader so it builds a fresh local list rather than clearing the existing instance and then reassigning. The old code emptied the list a view might be bound to before the new one arrived. With a new list there is a single assignment, and the reference always differs. The toolkit's default comparer is reference equality for lists, so `SetProperty` always fires. The existing sort by `Name` and the skipping of empty and unresolved ids stay exactly as they are.

Notifications for the derived flag come from the toolkit's generated partial hook `OnSelectedContactsChanged`. I implement it to raise `PropertyChanged` for `HasPendingChanges`. The command side is handled declaratively. `[NotifyCanExecuteChangedFor(nameof(UpdateSharedWithCommand))]` on `_selectedContacts` re-evaluates the save command on every selection change. The generated command for `UpdateSharedWithAsync` is named `UpdateSharedWithCommand` because the toolkit strips the `Async` suffix.

The two new commands are `AddContact(ContactDM)` and `RemoveContact(ContactDM)`, generated as `AddContactCommand` and `RemoveContactCommand`. Both share the guard `CanEditSelection`: `!IsBusy && IsAuthor && !IsUpdatingSharedWith`. Only the author may change sharing, the same rule the save command uses. Editing while a save is in flight would make the baseline update after the save wrong, because it uses the ids captured at the start. For the guard to refresh when a save starts and ends, `_isUpdatingSharedWith` gets `[NotifyCanExecuteChangedFor]` naming both new commands. I do not add `!IsUpdatingSharedWith` to `CanUpdateSharedWith`. The async relay command already reports itself non-executable while running, because concurrent execution is off by default, so that check would be redundant.

`AddContact` ignores a null contact and one without a user id, because it could not be shared. It also ignores the current `Author`, who owns the collection and needs no share entry, and a contact whose user id is already selected. Otherwise it assigns a new list with the contact appended and re-sorted by name. `RemoveContact` ignores null or empty ids. It assigns a filtered copy only when something matched, so removing a contact that is not selected sends no notification. Matching by `UserId` rather than by reference is deliberate. The loader maps fresh `ContactDM` instances from the service, so a contact coming from a picker is unlikely to be the same object. `UserId` is also what `UpdateSharedWithAsync` sends.

Take an example. `SharedWith` is "u1","u2", both resolve, and the user is the author. Today the selection shows both and the save command is enabled straight away; pressing it sends "u1","u2" again. With the new lines the baseline is {u1,u2}, `HasPendingChanges` is false and save is disabled. `AddContact` with a contact whose id is "u3" makes the selection three entries sorted by name. The flag becomes true and save enables. `RemoveContact` of "u3" brings the set back to {u1,u2}, and the flag and the command go back to false and disabled. Adding the author's own contact, or "u1" a second time, changes nothing.

A second example shows why the baseline tracks resolved ids. `SharedWith` is "u1","u9" and "u9" is unknown to the contacts service. The selection holds only the "u1" contact and the baseline is {u1}, so the dialog opens clean. Under a raw `SharedWith` comparison it would open dirty. Saving after an edit still sends only resolved ids, as it does today. I am not changing what goes to the service.

`Reset` keeps its body: it calls `OnCurrentKnowledgeCollectionChanged`, which reloads the author, the selection and the baseline. With pending changes now a real concept, that is exactly "discard edits", so I reword its summary comment to say so. The comment on the loader's sort also still holds.

Tests should pin down several things. After loading, `HasPendingChanges` is false, including when some ids do not resolve. Adding a new contact sets the flag and enables `UpdateSharedWithCommand` for the author. Adding a duplicate, the author, or a contact with an empty user id leaves the selection and the flag untouched. Removing an added contact clears the flag. `Reset` clears it as well. A successful share clears it without reloading. The add and remove commands report non-executable for a non-author and while `IsUpdatingSharedWith` is true. A save on a clean selection should not be possible through the command.

Outside this class, the registration of the view model as transient behind `IShareKnowledgeCollectionViewModel` is unaffected. The interface probably needs the two new commands and the flag exposed before views can bind to them, and that still has to be checked. Nothing here changes what goes to `ShareCollectionAsync` or how a failed save is rolled back.

@@ -13,6 +13,7 @@
         /// Gets or sets a value indicating whether the current knowledge collection is updating its shared with list.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(AddContactCommand), nameof(RemoveContactCommand))]
         private bool _isUpdatingSharedWith;
 
         /// <summary>
@@ -24,6 +25,9 @@
         #endregion PROPERTIES
         // Services
         readonly IContactsServiceSingleton _contactsService;
+
+        // User IDs of the selection as it is stored on the knowledge collection
+        readonly HashSet<string> _originalSelectedContactIds = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShareKnowledgeCollectionViewModel"/> class.
@@ -44,7 +48,20 @@
         /// Gets or sets the selected contacts.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UpdateSharedWithCommand))]
         private List<ContactDM> _selectedContacts = new List<ContactDM>();
+
+        /// <summary>
+        /// Gets a value indicating whether the selected contacts differ from the stored shared with list.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                var selectedIds = new HashSet<string>(SelectedContacts.Select(c => c.UserId).Where(id => !string.IsNullOrEmpty(id)));
+                return !selectedIds.SetEquals(_originalSelectedContactIds);
+            }
+        }
 
         #endregion PROPERTIES
 
@@ -74,6 +91,11 @@
                         Services.Models.KnowledgeCollection.KnowledgeCollection? serviceModelOfCurrentCollection = _knowledgeCollectionService.KnowledgeCollections.FirstOrDefault(collection => collection.Id == CurrentKnowledgeCollection.Id);
                         CurrentKnowledgeCollection = _mapper.Map<KnowledgeCollectionDM>(serviceModelOfCurrentCollection);
                     }
+                    else
+                    {
+                        // The stored selection now matches the displayed one
+                        SetOriginalSelection(selectedContactIds);
+                    }
                 }
             }
             catch (Exception ex)
@@ -92,7 +114,7 @@
         }
 
         /// <summary>
-        /// Resets the selection.
+        /// Discards pending changes and restores the stored selection.
         /// </summary>
         [RelayCommand]
         protected void Reset()
@@ -100,6 +122,50 @@
             OnCurrentKnowledgeCollectionChanged();
         }
 
+        /// <summary>
+        /// Adds a contact to the selection.
+        /// </summary>
+        /// <param name="contact">The contact to add.</param>
+        [RelayCommand(CanExecute = nameof(CanEditSelection))]
+        protected void AddContact(ContactDM contact)
+        {
+            if (contact is null || string.IsNullOrEmpty(contact.UserId))
+            {
+                return;
+            }
+
+            // The author owns the collection and is never part of the shared with list
+            if (contact.UserId == Author?.UserId)
+            {
+                return;
+            }
+
+            if (SelectedContacts.Any(c => c.UserId == contact.UserId))
+            {
+                return;
+            }
+
+            SelectedContacts = SelectedContacts.Append(contact).OrderBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Removes a contact from the selection.
+        /// </summary>
+        /// <param name="contact">The contact to remove.</param>
+        [RelayCommand(CanExecute = nameof(CanEditSelection))]
+        protected void RemoveContact(ContactDM contact)
+        {
+            if (contact is null || string.IsNullOrEmpty(contact.UserId))
+            {
+                return;
+            }
+
+            if (SelectedContacts.Any(c => c.UserId == contact.UserId))
+            {
+                SelectedContacts = SelectedContacts.Where(c => c.UserId != contact.UserId).ToList();
+            }
+        }
+
         #endregion COMMANDS
 
         #region OTHER METHODS
@@ -118,7 +184,7 @@
         /// </summary>
         private void UpdateCurrentKnowledgeCollectionSharedWithContacts()
         {
-            SelectedContacts.Clear();
+            var contacts = new List<ContactDM>();
             foreach (string id in CurrentKnowledgeCollection?.SharedWith ?? new List<string>())
             {
                 if (!string.IsNullOrEmpty(id))
@@ -126,13 +192,16 @@
                     var contactSerivceModel = _contactsService.Instance.FindContactByUserId(id);
                     if (contactSerivceModel is not null)
                     {
-                        SelectedContacts.Add(_mapper.Map<ContactDM>(contactSerivceModel));
+                        contacts.Add(_mapper.Map<ContactDM>(contactSerivceModel));
                     }
                 }
             }
 
+            // Remembers the stored selection so pending changes can be detected
+            SetOriginalSelection(contacts.Select(c => c.UserId));
+
             // Sorts SelectedContacts by Contact's full name
-            SelectedContacts = SelectedContacts.OrderBy(c => c.Name).ToList();
+            SelectedContacts = contacts.OrderBy(c => c.Name).ToList();
         }
 
         /// <summary>
@@ -167,7 +236,28 @@
 
         private bool CanUpdateSharedWith()
         {
-            return !IsBusy && IsAuthor;
+            return !IsBusy && IsAuthor && HasPendingChanges;
+        }
+
+        private bool CanEditSelection()
+        {
+            return !IsBusy && IsAuthor && !IsUpdatingSharedWith;
+        }
+
+        /// <summary>
+        /// Replaces the stored selection the pending changes are compared with.
+        /// </summary>
+        /// <param name="userIds">User IDs of the stored selection.</param>
+        private void SetOriginalSelection(IEnumerable<string> userIds)
+        {
+            _originalSelectedContactIds.Clear();
+            _originalSelectedContactIds.UnionWith(userIds.Where(id => !string.IsNullOrEmpty(id)));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        partial void OnSelectedContactsChanged(List<ContactDM> value)
+        {
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         #endregion OTHER METHODS
